The data audit trail table settings offer a second sort column, but anything assigned to it is thrown away: it always reads back as "no sorting" and is always reported as absent. Rows that tie on the first column can therefore never be given a defined secondary order. Make the second sort column a real setting that is saved with the table, survives copying, announces changes and shows up in the readable summary. It should count as present only when a first sort column exists and the second names a different field. Existing tables and all sort labels must stay as they are.

The second sort column exists in name only. HasSecondSortColumn returns false unconditionally, SecondSortColumn returns SORT_ORDER_NONE unconditionally, and its setter has an empty body apart from a comment saying it is not used. A caller that assigns "DateTime_DESC" gets no exception, no event and no stored value, which is the worst kind of failure because it looks like success.

The need is easy to see from the sort ids themselves. Sorting a data audit trail by type, operator or operation gives many ties, since these values repeat from row to row. Without a second key, nothing in these settings says how the tied rows are to be ordered. The callers already read the property: the table commands pass oldProps.SecondSortColumn along as an argument, so the rest of the program has a place for the value and only the storage is missing.

The core of the change is therefore a field, m_SecondSortColumn, persisted under the member name "SecondSortColumn" next to the existing "FirstSortColumn". I keep the same representation, a plain SORT_ORDER_* string, rather than introducing an enum or a combined field and direction object. The public property is already a string, and the existing member stays exactly as it is.

Saved data needs care. A table saved before this change has no such member, so I expect the field to be null after loading, because contract deserialization normally does not run the constructor. The getter therefore turns null into SORT_ORDER_NONE, which is precisely what every reader gets today. The default constructor also sets SORT_ORDER_NONE, so a new table starts without a second key. How an older program version treats the additional member depends on the serialization library and still has to be checked, but the member is purely additive.

The setter normalises null in the same way before comparing. That matters for a loaded older table: a dialog that reads SORT_ORDER_NONE and writes it back must not raise Changed, since nothing has changed. Comparing against the property instead of the raw field gives that result. A value that really differs is stored and raises Changed, which is new for callers who have been writing into a void so far.

The question of when a second sort column counts as present is more interesting than storing it. The comment in the summary writer already says that the second one is only written when a first one exists, so I make HasSecondSortColumn say the same thing by itself. A secondary key without a primary one has nothing to refine, and any other consumer of the property should not have to rediscover that rule.

There is a second case worth excluding. If the first column is "Name_ASC" and the second is "Name_DESC", the second can never decide anything, because rows tied on the name are tied in either direction. Comparing the two id strings would not catch this, since they differ. What I need to compare is the field behind the id, regardless of direction.

The present code has no such notion that could be reused. The knowledge of which ids belong to the same field is buried in GetSortColumnDisplayName, where fourteen cases each split the same resource, pick an entry and append a direction. "Name_ASC" and "Name_DESC" both pick entry 2, but only as a side effect of building text. Writing another mapping next to that switch would leave two lists to keep in step whenever a sort field is introduced.

So I pull that knowledge out into GetSortFieldIndex, which groups each pair of ids and returns the entry number, with 0 for SORT_ORDER_NONE and -1 for anything unknown. The label method then does its work once: look up the index, take the entry, and append the direction if it is asked for. IsSameSortField uses the same function. I could cut the id at its underscore instead, but then an unknown id such as "Foo_ASC" would look legitimate, so literal matching is the safer choice.

The labels have to come out identical. For "DateTime_DESC" with directions on, the present switch takes entry 1 and appends " (", the descending text and ")". The new path gets index 1, sees that the id ends in "_DESC" and builds the same string. For "Comment_ASC" with directions off, both give the bare entry 7. SORT_ORDER_NONE gives entry 0 and never gets a direction, and "Foo_ASC" falls to -1 and is returned unchanged. The suffix test is ordinal and is only reached for ids that the switch has recognised, so it cannot misread a foreign string.

Two concrete settings show the difference in the properties. With "Type_ASC" first and "DateTime_DESC" assigned second, the present lines read back SORT_ORDER_NONE and report false; the new ones read back "DateTime_DESC" and report true. With "Name_ASC" first and "Name_DESC" second, the value now reads back as "Name_DESC", but HasSecondSortColumn stays false because both map to index 2.

I deliberately keep an ineffective second value instead of rejecting or clearing it in the setter. The two properties are assigned one after the other, and while that is happening they may briefly name the same field. If the setter refused the value, the outcome would depend on the order of the assignments. Evaluating the relation on reading avoids this, and a stored second key becomes effective again as soon as the first column moves to another field. For unknown ids, IsSameSortField falls back to comparing the strings, so an unrecognised second id still counts when it differs from the first.

The copy constructor has to carry the new field as well, otherwise a copied table would silently lose its second key. The commands build such copies of existing properties, so this is not a theoretical path. The summary code itself needs no new logic, only a more exact comment, since the presence rule now lives in the property. The remark above the constants also has to change, because the ids are now stored in two members and matched in GetSortFieldIndex. What remains to be checked elsewhere is that the code which orders the rows honours the second key, and that no dialog assigns an unintended value in the belief that it is ignored.

A test should pin down the default state first: SORT_ORDER_NONE and false on a new instance, and no Changed event when null or SORT_ORDER_NONE is assigned. It should then cover a different field, the same field in the opposite direction, a missing first column, and a copy that keeps the value. For the labels, I would run all fifteen ids with and without directions, plus one unknown id, against the expected resource entries, because that is where a slip in the condensed mapping would show.

@@ -1,6 +1,6 @@
 /*
  * Holds the persisted settings of a data audit trail report table: its column list, the data
- * source and its parameters, a time restriction and the first sort column. The data source is one
+ * source and its parameters, a time restriction and up to two sort columns. The data source is one
  * string whose first newline-separated segment names a DataSourceType and whose remaining segments
  * are parameters. The time restriction is either a TimeRange or, when m_RecentTimeRange is null, a
  * fixed span held in m_TimeFrom and m_TimeTo. Most setters raise Changed so listeners can react.
@@ -64,6 +64,13 @@
 		private string m_FirstSortColumn;
 
 		/// <summary>
+		/// Holds one of the SORT_ORDER_* identifiers as well. It can be null for tables saved
+		/// without this member, which SecondSortColumn reports as SORT_ORDER_NONE.
+		/// </summary>
+		[CmDataMember(MemberName = "SecondSortColumn")]
+		private string m_SecondSortColumn;
+
+		/// <summary>
 		/// This is not marked as a data member; it only backs the ExtensionData property of
 		/// ICmExtensibleDataObject.
 		/// </summary>
@@ -77,6 +84,7 @@
 		{
 			m_RecentTimeRange = new TimeRange(TimeRangeType.Unlimited);
 			m_FirstSortColumn = SORT_ORDER_DATETIME_ASC;
+			m_SecondSortColumn = SORT_ORDER_NONE;
 		}
 
 		/// <summary>
@@ -121,6 +129,7 @@
 			}
 
 			m_FirstSortColumn = other.m_FirstSortColumn;
+			m_SecondSortColumn = other.m_SecondSortColumn;
 		}
 
 		/// <summary>
@@ -302,26 +311,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the second sort column can influence the order: a first sort column must
+		/// exist and the second one must name a different field, whatever the directions are.
+		/// </summary>
 		public bool HasSecondSortColumn
 		{
 			get
 			{
-				// Currently not used.
-				return false;
-			}
-		}
-
+				if (!HasFirstSortColumn || string.IsNullOrEmpty(m_SecondSortColumn))
+				{
+					return false;
+				}
+				if (m_SecondSortColumn == SORT_ORDER_NONE)
+				{
+					return false;
+				}
+				return !IsSameSortField(m_FirstSortColumn, m_SecondSortColumn);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored identifier even while HasSecondSortColumn is false, so it takes
+		/// effect again once the first sort column names another field. Null is treated as
+		/// SORT_ORDER_NONE, and the setter raises Changed only when the identifier differs.
+		/// </summary>
 		public string SecondSortColumn
 		{
 			get
 			{
-				// Currently not used.
-				return SORT_ORDER_NONE;
+				return m_SecondSortColumn ?? SORT_ORDER_NONE;
 			}
 
 			set
 			{
-				// Currently not used.
+				string newValue = value ?? SORT_ORDER_NONE;
+				if (SecondSortColumn == newValue)
+				{
+					return;
+				}
+				m_SecondSortColumn = newValue;
+				RaiseChangedEvent();
 			}
 		}
 
@@ -341,6 +371,64 @@
 		}
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Maps a sort id to the index of its field in the DATA_AUDIT_TRAIL_SORT_FIELDS resource.
+		/// Both directions of a field share one index; an unrecognised id yields -1.
+		/// </summary>
+		private static int GetSortFieldIndex(string sortId)
+		{
+			switch (sortId)
+			{
+				case SORT_ORDER_NONE:
+					return 0;
+
+				case SORT_ORDER_DATETIME_ASC:
+				case SORT_ORDER_DATETIME_DESC:
+					return 1;
+
+				case SORT_ORDER_NAME_ASC:
+				case SORT_ORDER_NAME_DESC:
+					return 2;
+
+				case SORT_ORDER_TYPE_ASC:
+				case SORT_ORDER_TYPE_DESC:
+					return 3;
+
+				case SORT_ORDER_VERSION_ASC:
+				case SORT_ORDER_VERSION_DESC:
+					return 4;
+
+				case SORT_ORDER_OPERATION_ASC:
+				case SORT_ORDER_OPERATION_DESC:
+					return 5;
+
+				case SORT_ORDER_OPERATOR_ASC:
+				case SORT_ORDER_OPERATOR_DESC:
+					return 6;
+
+				case SORT_ORDER_COMMENT_ASC:
+				case SORT_ORDER_COMMENT_DESC:
+					return 7;
+
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Ignores the direction, so "Name_ASC" and "Name_DESC" are the same field. Unrecognised
+		/// ids are only the same when the strings are equal.
+		/// </summary>
+		private static bool IsSameSortField(string firstSortId, string secondSortId)
+		{
+			int firstIndex = GetSortFieldIndex(firstSortId);
+			if (firstIndex < 0)
+			{
+				return firstSortId == secondSortId;
+			}
+			return firstIndex == GetSortFieldIndex(secondSortId);
+		}
 
 		/// <summary>
 		/// Relies on enum ToString producing the member name, which DataSourceTypeFromString
@@ -563,170 +651,23 @@
 				sortId = SORT_ORDER_NONE;
 			}
 
-			switch (sortId)
-			{
-				case SORT_ORDER_NONE:
-					return DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[0];
-
-				case SORT_ORDER_DATETIME_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[1];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_DATETIME_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[1];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_NAME_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[2];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_NAME_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[2];
-						// For example, "Name_DESC" with directions on yields entry 2 followed by "
-						// (" plus the descending text plus ")".
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_TYPE_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[3];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_TYPE_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[3];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_VERSION_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[4];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_VERSION_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[4];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_OPERATION_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[5];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_OPERATION_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[5];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_OPERATOR_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[6];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_OPERATOR_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[6];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_COMMENT_ASC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[7];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_ASCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-
-				case SORT_ORDER_COMMENT_DESC:
-					{
-						string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[7];
-						if (includingAscendingDescending)
-						{
-							string dirTxt = DPRes.CM6_HISTORY_SORT_DESCENDING;
-							txt += " (" + dirTxt + ")";
-						}
-						return txt;
-					}
-			}
-
-			// An unrecognised id is returned unchanged, so it still appears in the output.
-			return sortId;
+			int fieldIndex = GetSortFieldIndex(sortId);
+			if (fieldIndex < 0)
+			{
+				// An unrecognised id is returned unchanged, so it still appears in the output.
+				return sortId;
+			}
+
+			string txt = DPRes.DATA_AUDIT_TRAIL_SORT_FIELDS.Split(new char[] { ',' })[fieldIndex];
+			// The "no sorting" entry at index 0 has no direction. For example, "Name_DESC" with
+			// directions on yields entry 2 followed by the descending text in parentheses.
+			if (includingAscendingDescending && fieldIndex > 0)
+			{
+				bool descending = sortId.EndsWith("_DESC", StringComparison.Ordinal);
+				string dirTxt = descending ? DPRes.CM6_HISTORY_SORT_DESCENDING : DPRes.CM6_HISTORY_SORT_ASCENDING;
+				txt += " (" + dirTxt + ")";
+			}
+			return txt;
 		}
 
 		#endregion
@@ -811,7 +752,8 @@
 		{
 			#region First/Second Sort Column
 
-			// The second sort column is only written when a first one exists.
+			// The second sort column is only written when a first one exists and both name
+			// different fields.
 			if (HasFirstSortColumn)
 			{
 				target.WriteProperty(DPRes.DATA_AUDIT_TRAIL_SORT_COLUMN_1, GetSortColumnDisplayName(FirstSortColumn));
@@ -895,9 +837,9 @@
 		#region Constants
 
 		/// <summary>
-		/// These ids are stored in the persisted FirstSortColumn member and matched literally in
-		/// GetSortColumnDisplayName, so saved values only resolve while these strings stay
-		/// unchanged.
+		/// These ids are stored in the persisted FirstSortColumn and SecondSortColumn members and
+		/// matched literally in GetSortFieldIndex, so saved values only resolve while these strings
+		/// stay unchanged. GetSortColumnDisplayName reads the direction from the "_DESC" ending.
 		/// </summary>
 		internal const string SORT_ORDER_NONE = "";
 		internal const string SORT_ORDER_DATETIME_ASC = "DateTime_ASC";
